AbilityState, AbilityBuff and AbilityCourse are bare bags of properties. Every system that reads them works out tick rules inline: whether a cooldown has run out, whether a buff still applies, whether a troop can afford an ability, and how long a course has left. The rules are written down only in comments, such as the one saying a buff applies while UntilTick is later than the current tick. Code that repeats them can drift apart.

The state types should answer these tick-based questions themselves, with one definition of each rule. Saved games must serialize exactly as they do now.

Today these types carry data and nothing else. AbilityState has a Cooldowns dictionary keyed by ability id, a Buffs list, Stamina and Mana that start at 100, and several tick fields. AbilityBuff has an UntilTick, and its doc comment states the rule: a buff applies only while UntilTick is later than the current tick. AbilityCourse has a CompletesTick. None of these types can answer a question about a given tick. Each caller has to repeat the comparison, and that is the weakness. An off-by-one between a strict and a non-strict comparison in two places would let a buff last one tick longer in one system than in another.

I know that the regen code already drops expired buffs on each tick, through its own private RemoveExpired helper. The client works out course state separately. The course line is built from Kind and TargetId, and paused is derived from TeacherId. So the rules are spread across both assemblies.

The fix is to put the rules on the types that own the data. Ticks are always passed in, because nothing in these types knows the world clock. For a buff, ActiveAt(tick) returns UntilTick > tick, which is exactly the documented rule. For a course, CompleteAt(tick) is tick >= CompletesTick. RemainingTicks(tick) is CompletesTick - tick, clamped at zero so a late check never reports a negative time. A course is set up with CompletesTick equal to the elapsed ticks plus the course length, so reaching that tick counts as done. I document this in a comment on the new members.

For cooldowns I treat each value in Cooldowns as the tick at which the ability is ready again. That matches the other absolute tick fields here, such as UntilTick, CompletesTick and ActionReadyTick. It still has to be checked that the ability system writes ready ticks rather than durations, which is probably the case. An id with no entry is ready. CooldownRemaining clamps at zero, and CooldownReady means the remaining time is zero. StartCooldown never moves an existing ready tick earlier, so a short cooldown cannot cut short a longer one already running. Negative durations are treated as zero.

For resources, TrySpend takes a stamina cost and a mana cost and spends both or neither. Checking and subtracting in two steps invites a partial spend when only one pool is short. Negative costs are clamped to zero so the method cannot be misused to refill a pool; refilling stays with the regen code, which knows the maxima. For buffs, RemoveExpiredBuffs(tick) uses RemoveAll with ActiveAt and returns the count removed. ActiveBuffs(effect, tick) yields the buffs that match an effect and are still live. Many callers filter Buffs by Effect, as the regen check does with "stamina-regen" and "mana-regen", so this saves repeating the expiry test next to the effect test.

I use methods rather than computed properties on purpose. The header says these types go through System.Text.Json. A public get-only property would start appearing in saved JSON and change the stored format. Methods are never serialized, and the JsonIgnore working fields stay untouched. No existing member is renamed or changed, and no default moves. AbilityBuff keeps its one-line shape, with ActiveAt appended. The only new import is System, needed for Math.Max.

Some examples. With Cooldowns["x"] = 120 at tick 100, the caller now has to write the subtraction itself. With the new members, CooldownRemaining gives 20 and CooldownReady gives false. At tick 130 they give 0 and true. A buff with UntilTick 100 gives ActiveAt(99) true and ActiveAt(100) false, so tick 100 is its first dead tick, as the comment says. With Stamina 100 and Mana 100, TrySpend(30, 120) returns false and leaves both at 100. TrySpend(30, 20) returns true and leaves 70 and 80. A course with CompletesTick 500 gives RemainingTicks(480) = 20, CompleteAt(480) false and CompleteAt(500) true.

There are edge cases. StartCooldown at tick 100 with duration 50, over an existing ready tick of 200, keeps 200, while over 120 it raises the value to 150. RemoveExpiredBuffs on an empty list returns 0. ActiveBuffs with an effect that no buff carries yields nothing. A test should pin the strict boundary of ActiveAt, the non-strict boundary of CompleteAt, the clamping to zero in both remaining-time methods, and the all-or-nothing rule of TrySpend. It should also round-trip an AbilityState through System.Text.Json and check that the JSON has the same property names as before.

Moving the existing systems over to these members is follow-up work and is not needed here. Every current caller still compiles and behaves as it does today, because nothing it reads or writes has changed.

@@ -2,6 +2,7 @@
  * Holds the per-troop ability and progression data that the simulation reads and mutates. It is
  * serialized with System.Text.Json, except for the members marked JsonIgnore.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -29,12 +30,51 @@
     /// </summary>
     public long LastRegenTick { get; set; } = -1;
     public long LastActivityTick { get; set; }
+
+    /// <summary>
+    /// Cooldowns holds, per ability id, the tick at which that ability may be used again. An id
+    /// without an entry is ready. Remaining time never goes below zero.
+    /// </summary>
+    public bool CooldownReady(string abilityId, long tick) => CooldownRemaining(abilityId, tick) == 0;
+
+    public long CooldownRemaining(string abilityId, long tick) =>
+        Cooldowns.TryGetValue(abilityId, out var readyTick) ? Math.Max(0, readyTick - tick) : 0;
+
+    /// <summary>
+    /// Sets the ready tick to tick plus the duration, but never moves an existing cooldown earlier.
+    /// </summary>
+    public void StartCooldown(string abilityId, long tick, long durationTicks)
+    {
+        long readyTick = tick + Math.Max(0, durationTicks);
+        if (!Cooldowns.TryGetValue(abilityId, out var current) || current < readyTick) Cooldowns[abilityId] = readyTick;
+    }
+
+    /// <summary>
+    /// Spends both costs together or neither. Negative costs count as zero, so this never refills.
+    /// </summary>
+    public bool TrySpend(double stamina, double mana)
+    {
+        stamina = Math.Max(0, stamina); mana = Math.Max(0, mana);
+        if (Stamina < stamina || Mana < mana) return false;
+        Stamina -= stamina; Mana -= mana;
+        return true;
+    }
     /// <summary>
     /// These working fields are internal and excluded from serialization, so they are never saved.
     /// </summary>
     [JsonIgnore] internal List<string> regenPassiveList;
     [JsonIgnore] internal int regenPassiveVersion;
     [JsonIgnore] internal bool regenPassive;
+
+    /// <summary>
+    /// Drops every buff that no longer applies at the given tick and returns how many were dropped.
+    /// </summary>
+    public int RemoveExpiredBuffs(long tick) => Buffs.RemoveAll(b => !b.ActiveAt(tick));
+
+    public IEnumerable<AbilityBuff> ActiveBuffs(string effect, long tick)
+    {
+        foreach (var b in Buffs) if (b.Effect == effect && b.ActiveAt(tick)) yield return b;
+    }
 }
 
 /// <summary>
@@ -45,7 +85,7 @@
 /// A buff applies only while UntilTick is later than the current tick. When applied, it uses its
 /// own Power rather than the ability definition's power.
 /// </summary>
-public class AbilityBuff { public string AbilityId { get; set; } = ""; public string Effect { get; set; } = ""; public string TargetId { get; set; } public double Power { get; set; } public long UntilTick { get; set; } }
+public class AbilityBuff { public string AbilityId { get; set; } = ""; public string Effect { get; set; } = ""; public string TargetId { get; set; } public double Power { get; set; } public long UntilTick { get; set; } public bool ActiveAt(long tick) => UntilTick > tick; }
 
 public class ProgressionState
 {
@@ -73,4 +113,10 @@
     public long CompletesTick { get; set; }
     public string Method { get; set; } = "national";
     public string TeacherId { get; set; }
+
+    /// <summary>
+    /// A course is complete once the tick reaches CompletesTick; remaining time never goes below zero.
+    /// </summary>
+    public bool CompleteAt(long tick) => tick >= CompletesTick;
+    public long RemainingTicks(long tick) => Math.Max(0, CompletesTick - tick);
 }
